When editing a rent call, the call date and the due date sit side by side with nothing said about how they relate. A mistyped month can put the due date before the call date, and Ok saves it without a word. The form should show the number of days between the two dates, keep it current as either date changes, and make it stand out when the due date comes first. In that case Ok should ask for confirmation before saving anything, with No as the default answer. Declining should leave the form open for correction. Locked calls should show the delay too.

The Ok handler takes focus and then goes straight to writing the fields of the RENT row, each with its own SetField call. Nothing between those two steps looks at the dates together. The call date and the due date are independent pickers, and the only computed text refreshed at the end of loading is the totals line from TotalCalc. So the form treats two closely linked values as if they had nothing to do with each other.

The mistake this lets through is easy to make. Take a call date of 25 March 2024 and a due date meant to be 5 April but left at 5 March. Today Ok accepts that pair silently. With the delay computed, the form shows "Délai : -20 jours" in a dark red as soon as the date changes, and Ok asks before writing. For an ordinary pair, 1 March and 5 March 2024, it shows "Délai : 4 jours" in the normal label colour and Ok saves with no question.

I want a question and not a refusal. Nothing here says that a due date before the call date is forbidden, and a call sent late for a period already due is a plausible case. Setting MinDate on the due date picker would be shorter, but it would make such a row impossible to save and could throw while loading an existing one. A confirmation leaves the decision with the user and still catches the slip. No is the default button, so pressing Enter by reflex does not save.

The day count needs care with time of day. A DateTimePicker in short format displays only the date, but its Value can still carry hours. Subtracting raw values would make a call at 14:30 on 1 March and a due date at midnight on 2 March come out as nine and a half hours, which is zero whole days. Worse, two values on the same day could give a negative span and trigger a question about dates that look identical on screen. I therefore compare the Date parts, which gives 1 and 0 in those two cases.

That count is used twice, once for the label and once for the question, so it belongs in one small method. If the label and the Ok handler each did their own subtraction, they could drift apart, and the user could be asked about a delay that the form shows as fine. The test for a problem is simply a count below zero. A due date equal to the call date gives 0 and is accepted without comment.

The label has to follow both pickers, so one handler is attached to ValueChanged on each. Loading probably sets both values and so raises the event along the way, with one intermediate result while only the first date is in place. I do not want the final text to depend on that, so the load handler also computes the delay explicitly next to the totals. That call comes after the block that disables Ok for a locked call, and it is outside the condition, so a locked call shows its delay as well. Its Ok button is disabled, so the question never arises there.

In the Ok handler the check comes after the Focus call and before the first write. Taking focus first lets the date picker finish whatever the user is typing, so the check sees the final value. Since the fields are written one by one, the question has to come before all of them; asking in the middle would leave a half-saved row if the user declines. On anything but Yes, the handler puts focus on the due date and returns without setting DialogResult, so the dialog stays open with the entered values intact.

The text follows French usage for number: zero and one take the singular, larger counts the plural, and the sign does not matter. So I test the absolute value, which gives "0 jour", "1 jour", "-1 jour" and "2 jours". For the colour I reuse the foreground of the due date label when the delay is fine, so that the new text matches its neighbours and returns to normal once the user corrects the date.

Callers create the form and assign Id_RentCall before showing it, and that contract does not move. The one thing they can notice is that Ok may now take an extra step when the dates are reversed. This also applies to an existing call whose dates are already in that order, even if only the comment is being changed; I accept that, since the question takes one click to answer. The header comment says that Ok writes directly, so it has to mention the question too.

A check on this should pin the boundary: equal dates with different hours save without a question and show "0 jour", and a due date one day earlier shows "-1 jour" and asks. Answering No must leave the RENT row untouched and the dialog open, while Yes must save as before. Moving either picker must refresh the text, and reopening a locked call must show its delay while Ok stays disabled.

@@ -2,8 +2,9 @@
  * Edits one rent call, given by Id_RentCall, which must be set before the form loads. Enter_Load
  * fills the dates, allowance, comment and detail list from the database, then disables all editing
  * when the call is locked. TotalCalc recomputes the amount, paid and remaining totals on load and
- * whenever the detail list raises Change. OK writes the five RENT fields directly. The layout is
- * built in code, with shared helpers for the buttons and labels.
+ * whenever the detail list raises Change. DelayCalc shows the days from call date to due date. OK
+ * writes the five RENT fields directly, after a question when the due date comes first. The layout
+ * is built in code, with shared helpers for the buttons and labels.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
 		private DateTimePicker DateTime_DueDate;
 		private Label Lab_SubsidyAmount;
 		private NumericUpDown Ed_SubsidyAmount;
+		private Label Lab_Delay;
 		private Label Lab_Detail;
 		private Components.RentDetailList List_RentDetail;
 		private Label Lab_Total;
@@ -72,7 +74,30 @@
 				Btn_Ok.Enabled = false;
 			}
 
+			DelayCalc();
 			TotalCalc();
+		}
+
+		/// <summary>
+		/// Whole days from the call date to the due date, negative when the due date comes first.
+		/// The pickers can hold a time of day that they do not display, so only the dates count.
+		/// </summary>
+		private int GetDelayDays()
+		{
+			return (DateTime_DueDate.Value.Date - DateTime_CallDate.Value.Date).Days;
+		}
+
+		private void DelayCalc()
+		{
+			// French keeps the singular for 0 and 1: "0 jour", "1 jour", "2 jours".
+			int lDays = GetDelayDays();
+			Lab_Delay.Text = "Délai : " + lDays.ToString() + (Math.Abs(lDays) > 1 ? " jours" : " jour");
+			Lab_Delay.ForeColor = lDays < 0 ? System.Drawing.Color.Firebrick : Lab_DueDate.ForeColor;
+		}
+
+		private void DateTime_ValueChanged(object sender, EventArgs e)
+		{
+			DelayCalc();
 		}
 
 		private void TotalCalc()
@@ -94,6 +119,16 @@
 		private void Btn_Ok_Click(object sender, EventArgs e)
 		{
 			((Control)sender).Focus();
+
+			// A due date before the call date is unusual but not forbidden: the user decides, before
+			// anything is written.
+			if (GetDelayDays() < 0
+				&& MessageBox.Show(this, "La date d'échéance précède la date d'appel.\r\nEnregistrer quand même ?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				DateTime_DueDate.Focus();
+				return;
+			}
 
 			// Each field is written with its own SetField call on the RENT row; the detail lines
 			// are not written here.
@@ -161,6 +196,7 @@
 			this.DateTime_DueDate = new System.Windows.Forms.DateTimePicker();
 			this.Lab_SubsidyAmount = new System.Windows.Forms.Label();
 			this.Ed_SubsidyAmount = new System.Windows.Forms.NumericUpDown();
+			this.Lab_Delay = new System.Windows.Forms.Label();
 			this.Lab_Detail = new System.Windows.Forms.Label();
 			this.List_RentDetail = new TelreRio.Components.RentDetailList();
 			this.Lab_Total = new System.Windows.Forms.Label();
@@ -230,6 +266,12 @@
 			this.Ed_SubsidyAmount.Size = new System.Drawing.Size(100, 20);
 			this.Ed_SubsidyAmount.TabIndex = 2;
 			this.Ed_SubsidyAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// Lab_Delay, kept current by both date pickers
+			// 
+			InitLabel(this.Lab_Delay, "Lab_Delay", "", 400, 63, 110);
+			this.DateTime_CallDate.ValueChanged += new System.EventHandler(this.DateTime_ValueChanged);
+			this.DateTime_DueDate.ValueChanged += new System.EventHandler(this.DateTime_ValueChanged);
 			// 
 			// Lab_Detail, List_RentDetail, Lab_Total
 			// 
@@ -264,6 +306,7 @@
 			this.Controls.Add(this.Lab_Total);
 			this.Controls.Add(this.List_RentDetail);
 			this.Controls.Add(this.Lab_Detail);
+			this.Controls.Add(this.Lab_Delay);
 			this.Controls.Add(this.Ed_SubsidyAmount);
 			this.Controls.Add(this.Lab_SubsidyAmount);
 			this.Controls.Add(this.DateTime_DueDate);
